When a routine task cannot be sent because one of its client ids has no server id, the failure message names only the kind of id, and only the first one that failed. It does not say which task or which id value was involved, and a second missing id stays hidden until the first is cured. The request is also left partly filled. A failed attempt should report every unresolved id with its client value and the client routine the task belongs to, in a single message, and leave the request untouched. Requests that succeed must carry the same values as today.

SetRequestProperties does two jobs in one pass. It translates the client ids stored on the task into server ids, and it copies fields onto the RoutineTaskRequest. The translation can fail in three places, for the routine, the project and the attachment file set, and each of those places sits inside the block that fills its own field. So whether the request can be built at all is only settled once filling is already under way.

The first consequence is in the diagnostics. Each failing lookup calls OnFailedToCreateRequest with a fixed text, such as "ID resolving failed: ClientProjectId", and returns false at once. That text gives the type of the id and nothing else. With several routine tasks going out, I cannot tell from it which task was abandoned or which project id the repository did not know, although both values are at hand in this.Data at that moment.

The second consequence is that the early return hides later failures. If both the project and the attachment file set lack a server id, only the project is reported. Someone who sorts out the project then meets the attachment failure on the next attempt. These lookups do not depend on each other, since each takes its own value from this.Data, so there is no reason for one to mask another.

The third consequence is the state of the request. A routine id that resolves is assigned before the project is even looked up, so a project failure hands back false together with a request that already has a RoutineId. The caller probably throws such a request away when it sees false, but that is something to rely on only if necessary. A method that either fills the request or leaves it alone is easier to reason about.

All three have the same cause, the interleaving of lookup and assignment, so I separate the two phases. A private ResolveServerIds performs every lookup the request needs and returns a small ServerIdResolution holding the ids it found and a list of those it did not. SetRequestProperties calls it first. If the list has entries, it reports them together and returns false before touching the request; otherwise it goes on to fill fields from the resolved values.

A smaller option would be to put the id value into each of the three existing messages. That would tell me which project is missing, but it would still stop at the first failure and still leave the request half filled. Another would be to drop the early returns and keep a flag while assigning. That reports everything, yet it fills even more of a request that is about to be abandoned, and every assignment would need a guard against a missing value.

I also considered calling OnFailedToCreateRequest once per unresolved id. Today a failing call to SetRequestProperties invokes it exactly once, and I do not know that it tolerates being invoked repeatedly for the same request; it may well count failures. One call with a joined message keeps that contract and also keeps the ids of one task together, which is how a reader of the message wants them.

The conditions for looking something up stay as they are. A field takes part when SendAll is true or the change set reports it changed, and the short circuit on SendAll is kept so the change set is not consulted on a full send. The same condition now stands both at the lookup and at the assignment, which is a little repetition. I accept it because every other field in the method except ClientUpdatedAt is guarded in that form, and because the attachment case needs the condition at the assignment anyway.

The attachment file set is the delicate one, because null has two meanings there. A task without an attachment set must still send an explicit null so that the server can clear it, while a set id the repository cannot resolve is a failure. ResolveServerIds therefore looks up only a non-null stored id and records a failure only for that. By the time the field is assigned, failures have already been ruled out, so a null AttachmentFileSet can only mean that the task has none, and a single assignment serves both cases.

Take a full send of a task with RoutineId 12, ProjectId 7 and AttachmentFileSetId 31, where the repository maps routine 12 to server id 540 but knows neither 7 nor 31. At present request.RoutineId becomes 540, the message is "ID resolving failed: ClientProjectId", and the attachment set is never looked up. With the phases separated, the message is "ID resolving failed: ClientProjectId=7, ClientAttachmentFileSetId=31 (client routine 12)" and request.RoutineId is never assigned.

Now take a partial send where the only change is that the attachment set was taken away, so AttachmentFileSetId is null. Today the else branch assigns a RequestProperty holding null. Afterwards no lookup runs for it, the list of unresolved ids is empty, and the same explicit null is assigned. ClientUpdatedAt is still set at the end and the method returns true, so the resulting request is the same as before.

Two things are visible from outside. The message text grows, though for any given failure it still begins with the words used today, since the lookups keep their order of routine, project, attachment set. If anything compares the whole text for equality, that still has to be checked, but a diagnostic string is an unlikely thing to match on. The other is that a failing task now costs up to three lookups where it might have stopped after one. That affects only tasks that fail, and a successful one makes the same lookups as before.

RoutineTaskRequestCollector derives from this collector base, so I keep the signature of SetRequestProperties as it is and make both the helper method and the result type private to the provider. I also leave alone the rule that RoutineId is assigned only on a full send or when it has changed. Whether a partial request should always carry it is a question about what the server expects, and it does not belong with reporting failures. The comments that describe stopping at the first failure have to be reworded, since they would no longer be true.

Tests should use a repository stub that resolves selected ids. One case leaves both project and attachment set unresolved and checks for a single failure call naming both values and the routine, a false result, and a request with nothing assigned. A second leaves all three unresolved and checks their order. A third sends a null attachment set and expects an explicit null with no lookup. A fourth marks only some other field as changed while the project is unresolvable, and expects success, because an id that is not being sent must not block the request.

@@ -3,8 +3,9 @@
  * task records or only unsynchronized ones from the inbound sync repository. A provider derived
  * from the nested base fills one RoutineTaskRequest per record, copying a field only on a full
  * send or when the change set marks it changed. The routine, project and attachment file set ids
- * are stored as client ids and must each resolve to a server id through the repository, or the
- * request is abandoned. A completion handler built from the client routine id and update timestamp
+ * are stored as client ids and must each resolve to a server id through the repository. They are
+ * looked up before any field is filled; if any is unresolved, the request is abandoned with one
+ * message naming them all. A completion handler built from the client routine id and update timestamp
  * selects the task entries among the server's rejected ids.
  */
 using System;
@@ -60,24 +61,24 @@
             public override bool AssignServerId(long id) => throw new NotSupportedException();
 
             /// <summary>
-            /// Copies a field when SendAll is true or the change set reports it changed. Three
-            /// lookups can fail: routine, project and attachment set. Each failure calls
-            /// OnFailedToCreateRequest and returns false, leaving the fields after it unset.
+            /// Copies a field when SendAll is true or the change set reports it changed. The ids
+            /// among those fields are resolved first. If any has no server id, a single call to
+            /// OnFailedToCreateRequest names them all and false is returned with the request untouched.
             /// </summary>
             protected override bool SetRequestProperties(RoutineTaskRequest request,
                 IDataChangeSet< RoutineTaskData> changeSet)
             {
+                var serverIds = this.ResolveServerIds(changeSet);
+                if (serverIds.Unresolved.Count > 0)
+                {
+                    this.OnFailedToCreateRequest($"ID resolving failed: {string.Join(", ", serverIds.Unresolved)} (client routine {this.Data.RoutineId})");
+                    return false;
+                }
+
                 if (this.SendAll || changeSet.HasChanged(nameof(this.Data.RoutineId)))
                 {
-                    var routineId = this.Repository.ResolveClientRoutineIdOrNull(new ClientRoutineId(this.Data.RoutineId));
-                    if (routineId == null)
-                    {
-                        this.OnFailedToCreateRequest("ID resolving failed: ClientRoutineId");
-                        return false;
-                    }
-
                     // Plain value assignment, unlike the RequestProperty-wrapped fields below.
-                    request.RoutineId = routineId.Value;
+                    request.RoutineId = serverIds.Routine.Value;
                 }
 
                 if (this.SendAll || changeSet.HasChanged(nameof(this.Data.IsActive)))
@@ -87,16 +88,7 @@
 
                 if (this.SendAll || changeSet.HasChanged(nameof(this.Data.ProjectId)))
                 {
-                    // The stored project id is a client id; a null result means the repository has
-                    // no server id for it.
-                    var projectId = this.Repository.ResolveClientProjectIdOrNull(new ClientProjectId(this.Data.ProjectId));
-                    if (projectId == null)
-                    {
-                        this.OnFailedToCreateRequest("ID resolving failed: ClientProjectId");
-                        return false;
-                    }
-
-                    request.ProjectId = new RequestProperty<ProjectId>(projectId.Value);
+                    request.ProjectId = new RequestProperty<ProjectId>(serverIds.Project.Value);
                 }
 
                 if (this.SendAll || changeSet.HasChanged(nameof(this.Data.Attributes)))
@@ -125,23 +117,9 @@
 
                 if (this.SendAll || changeSet.HasChanged(nameof(this.Data.AttachmentFileSetId)))
                 {
-                    // Only a non-null attachment set id is looked up; null is forwarded as an
-                    // explicit null so the server can clear it.
-                    if (this.Data.AttachmentFileSetId != null)
-                    {
-                        var attachmentFileSetId = this.Repository.ResolveClientAttachmentFileSetIdOrNull(new ClientAttachmentFileSetId(this.Data.AttachmentFileSetId.Value));
-                        if (attachmentFileSetId == null)
-                        {
-                            this.OnFailedToCreateRequest("ID resolving failed: ClientAttachmentFileSetId");
-                            return false;
-                        }
-
-                        request.AttachmentFileSetId = new RequestProperty<AttachmentFileSetId?>(attachmentFileSetId.Value);
-                    }
-                    else
-                    {
-                        request.AttachmentFileSetId = new RequestProperty<AttachmentFileSetId?>(null);
-                    }
+                    // Failed lookups are ruled out above, so null means the task has no attachment
+                    // set; it is forwarded as an explicit null so the server can clear it.
+                    request.AttachmentFileSetId = new RequestProperty<AttachmentFileSetId?>(serverIds.AttachmentFileSet);
                 }
 
                 if (this.SendAll || changeSet.HasChanged(nameof(this.Data.ClientCreatedAt)))
@@ -162,12 +140,66 @@
             }
 
             /// <summary>
+            /// Looks up the server id behind every client id the request is going to carry. A null
+            /// result means the repository has no server id; it is noted and the lookups go on.
+            /// </summary>
+            private ServerIdResolution ResolveServerIds(IDataChangeSet<RoutineTaskData> changeSet)
+            {
+                var serverIds = new ServerIdResolution();
+
+                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.RoutineId)))
+                {
+                    serverIds.Routine = this.Repository.ResolveClientRoutineIdOrNull(new ClientRoutineId(this.Data.RoutineId));
+                    if (serverIds.Routine == null)
+                    {
+                        serverIds.Unresolved.Add($"{nameof(ClientRoutineId)}={this.Data.RoutineId}");
+                    }
+                }
+
+                if (this.SendAll || changeSet.HasChanged(nameof(this.Data.ProjectId)))
+                {
+                    serverIds.Project = this.Repository.ResolveClientProjectIdOrNull(new ClientProjectId(this.Data.ProjectId));
+                    if (serverIds.Project == null)
+                    {
+                        serverIds.Unresolved.Add($"{nameof(ClientProjectId)}={this.Data.ProjectId}");
+                    }
+                }
+
+                // A task without an attachment set has nothing to look up, which is not a failure.
+                if (this.Data.AttachmentFileSetId != null
+                    && (this.SendAll || changeSet.HasChanged(nameof(this.Data.AttachmentFileSetId))))
+                {
+                    serverIds.AttachmentFileSet = this.Repository.ResolveClientAttachmentFileSetIdOrNull(new ClientAttachmentFileSetId(this.Data.AttachmentFileSetId.Value));
+                    if (serverIds.AttachmentFileSet == null)
+                    {
+                        serverIds.Unresolved.Add($"{nameof(ClientAttachmentFileSetId)}={this.Data.AttachmentFileSetId.Value}");
+                    }
+                }
+
+                return serverIds;
+            }
+
+            /// <summary>
             /// The handler receives the client routine id and the ClientUpdatedAt value captured
             /// when the request is built.
             /// </summary>
             protected override IInboundSyncCompletionHandler CreateCompletionHandler()
                 => new RoutineTaskRequestCompletionHandler(this.Data.RoutineId, this.Data.ClientUpdatedAt);
             
+            /// <summary>
+            /// Server ids found for one request, and descriptions of the client ids that have none.
+            /// </summary>
+            private sealed class ServerIdResolution
+            {
+                public RoutineId? Routine { get; set; }
+
+                public ProjectId? Project { get; set; }
+
+                public AttachmentFileSetId? AttachmentFileSet { get; set; }
+
+                public List<string> Unresolved { get; } = new List<string>();
+            }
+
             protected class RoutineTaskRequestCompletionHandler
                 : SyncRequestCompletionHandlerBase<RoutineTaskRealmObjectV1, RoutineId>
             {
